The hook events on InputSystem find their target game method by a name written as a string. If the running game no longer has a method with that name, or not with the expected parameters, the failed lookup goes unnoticed here and an empty target is handed on to HookManager. Nothing at that point tells a mod author which method is gone. Subscribing to or unsubscribing from any of these events should instead fail at once with a missing-method exception that names the InputSystem method, including its parameter types where the hook specifies them. Hooks whose target exists must behave as they do now.

Every event in Hooks has the same shape. The add accessor calls AccessTools.Method with typeof(InputSystem) and a string, then passes whatever comes back straight into HookManager.AddPrefix or HookManager.AddPostfix along with the handler. The remove accessor does the same lookup and passes the result to HookManager.Remove. Nothing looks at the result between the two calls.

That matters because AccessTools.Method does not throw when no method matches. It returns null. The names are plain strings, so the compiler cannot catch a mismatch either. A mod can build cleanly, run against a game whose InputSystem has changed, and find out only at subscription time that the target is gone. For a class that exists to hook somebody else's code, that is the ordinary way for it to go wrong.

Take a game in which VRTryGetAxis has been renamed. Under the present lines, subscribing to the VRTryGetAxis event evaluates the lookup to null and then calls HookManager.AddPostfix with null and the handler. What follows is up to HookManager; probably an error from deeper in the patching code that says nothing about VRTryGetAxis, possibly a hook that simply never fires. In both cases the one useful fact, the name that was not found, is known in the accessor and thrown away there.

With the new lines the same subscription goes through FindTarget("VRTryGetAxis"). The lookup still yields null, but FindTarget throws a System.MissingMethodException with the message "Hook target InputSystem.VRTryGetAxis was not found." HookManager is never called, because its argument never finishes evaluating. The author reads the exception and knows which hook to revisit.

The ClearInputBindingsSettings events need a little more care, because they pass a string[] type array as well as the name. If the method still exists but now takes something else, a message giving only the name would mislead: the author would look, see a method called ClearInputBindingsSettings, and doubt the error. So when parameter types are given, the message includes them, and the result reads "Hook target InputSystem.ClearInputBindingsSettings(String[]) was not found." When none are given, the bare name is right, since the name is all that was asked for.

When the target does exist, nothing should change. Subscribing to VRGetButtonUp today resolves the name to a MethodInfo and hands it to HookManager.AddPostfix. Afterwards FindTarget makes the same AccessTools.Method call with the same type and name, sees a non-null result and returns it. Its parameters argument defaults to null, which is also the default in AccessTools.Method, so a name-only lookup stays a name-only lookup. The return type is MethodInfo, as before, so the calls into HookManager bind to the same overloads.

I considered putting the check in HookManager instead. It would then cover every hooked class, but by the time HookManager receives the target it has only a null and a delegate. It cannot say which name was looked up, and the name is the whole point of the message. The check has to sit where the string is, and that is here. Repeating it in each of the twenty-two accessors would bury the hook definitions, so a single private helper inside Hooks does it.

Resolving all the targets once, up front, is another option the repetition suggests. I don't want it for this purpose. It would let one missing method break hooks that are perfectly fine: a mod that only uses VRGetButtonDown should not fail because VRTryGetAxis has gone. Looking the target up on each call keeps the failure tied to the event actually being used, and keeps the existing timing of the lookup.

The remove accessors deserve a deliberate decision. One could argue that unsubscribing from a missing target should do nothing, since no handler can have been attached to it through this class. Against that, a quiet return would also hide a name or type array that had drifted in just one of the two accessors, which the comments here already warn about: the handler would stay attached and nobody would hear of it. Throwing from both makes that mistake visible whenever the drifted name matches nothing. The cost is that a mod which swallows a failed subscription and still unsubscribes at shutdown gets the exception a second time. I accept that, and it should be documented on the class.

There is a limit to this. If one accessor named a different method that does exist, the lookup would succeed and the handler would remain on the original one. FindTarget cannot detect that, so the comments about keeping both accessors in step remain true and stay where they are. The same goes for the ClearInputBindingsSettings comments about passing an identical type array.

I also thought about pinning parameter types on the name-only hooks. I know that VRGetButtonUp, VRGetButtonDown and VRGetButtonDownTime each take a single InputSystem.Action, so it could be done for those three. But that would make them stricter than today: a game version that altered the parameter would turn a lookup that now succeeds into a failure. That is a separate choice about which methods count as a match. This work only concerns lookups that match nothing.

The opening comment needs to follow, because it says the accessors call AccessTools.Method themselves and is silent about failure. It should name FindTarget and state that both accessors throw without reaching HookManager. A remarks line on Hooks tells mod authors the same thing, as they are the ones who would write a catch around a subscription to an optional hook. System.MissingMethodException is a standard type that fits the case exactly, and it can be written with its full name in the way System.Type already is, so no import is needed.

A test should pin down both sides. With a target that resolves, subscribing and unsubscribing should hand HookManager the same MethodInfo that AccessTools.Method gives for that name. For the failing side, the helper can be invoked through reflection with an invented name, checking that the exception is a MissingMethodException and that the name appears in its message. A second failing case should pass ClearInputBindingsSettings with a wrong type array, such as one holding only typeof(int), and expect "ClearInputBindingsSettings(Int32)" in the text. That last case guards the branch most likely to be simplified away later.

@@ -1,10 +1,11 @@
 /*
  * Lets mod code attach handlers to methods of the game's InputSystem class through Harmony
- * patches. Each event's add accessor looks up the target method by name with AccessTools.Method on
- * every call and passes it, with the handler, to HookManager as a prefix that runs before the
- * method or a postfix that runs after it. Each remove accessor repeats that lookup and passes the
- * result to HookManager.Remove. Detaching therefore reaches the same method only while both
- * accessors use the same name and parameter types.
+ * patches. Each event's add accessor looks up the target method by name with FindTarget on every
+ * call and passes it, with the handler, to HookManager as a prefix that runs before the method or
+ * a postfix that runs after it. Each remove accessor repeats that lookup and passes the result to
+ * HookManager.Remove. Detaching therefore reaches the same method only while both accessors use
+ * the same name and parameter types. When the lookup finds no method, both accessors throw a
+ * MissingMethodException that names the target, and HookManager is not called.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,8 +23,28 @@
 public partial class InputSystem
 {
     /// <summary>Events for the <see cref="InputSystem"/> class.</summary>
+    /// <remarks>
+    /// Subscribing to or unsubscribing from an event throws a
+    /// <see cref="System.MissingMethodException"/> when the game has no matching target method.
+    /// </remarks>
     public static partial class Hooks
     {
+        // AccessTools.Method returns null when nothing matches, for example after a game update
+        // renamed the method or changed its parameters. The name is still known here, so the
+        // failure is reported before a null target can reach HookManager.
+        private static System.Reflection.MethodInfo FindTarget(string name, System.Type[] parameters = null)
+        {
+            var target = AccessTools.Method(typeof(InputSystem), name, parameters);
+            if (target != null)
+                return target;
+
+            // The parameter types are part of the message only when the lookup asked for them.
+            var signature = parameters == null
+                ? name
+                : name + "(" + string.Join(", ", System.Array.ConvertAll(parameters, parameter => parameter.Name)) + ")";
+            throw new System.MissingMethodException("Hook target InputSystem." + signature + " was not found.");
+        }
+
         #region Hooks
 
         /// <inheritdoc cref="hook_VRGetButtonPrefix"/>
@@ -31,18 +52,18 @@
         {
             // The handler is registered as a prefix, so it runs before the body of "VRGetButton"
             // on each call.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "VRGetButton"), value);
+            add => HookManager.AddPrefix(FindTarget("VRGetButton"), value);
             // Removal looks the method up again instead of reusing a stored result. Renaming the
             // target in only one accessor would leave the handler attached.
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRGetButton"), value);
+            remove => HookManager.Remove(FindTarget("VRGetButton"), value);
         }
 
         /// <inheritdoc cref="hook_VRGetButtonUp"/>
         public static event hook_VRGetButtonUp VRGetButtonUp
         {
             // As a postfix, this handler runs after "VRGetButtonUp" has finished.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "VRGetButtonUp"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRGetButtonUp"), value);
+            add => HookManager.AddPostfix(FindTarget("VRGetButtonUp"), value);
+            remove => HookManager.Remove(FindTarget("VRGetButtonUp"), value);
         }
 
         /// <inheritdoc cref="hook_VRGetButtonUpPrefix"/>
@@ -50,16 +71,16 @@
         {
             // It targets the same method as the VRGetButtonUp postfix, so a prefix and a postfix
             // can both be attached at once.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "VRGetButtonUp"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRGetButtonUp"), value);
+            add => HookManager.AddPrefix(FindTarget("VRGetButtonUp"), value);
+            remove => HookManager.Remove(FindTarget("VRGetButtonUp"), value);
         }
 
         /// <inheritdoc cref="hook_VRGetButtonDownTime"/>
         public static event hook_VRGetButtonDownTime VRGetButtonDownTime
         {
             // No parameter types are passed, so the name alone selects the target method.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "VRGetButtonDownTime"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRGetButtonDownTime"), value);
+            add => HookManager.AddPostfix(FindTarget("VRGetButtonDownTime"), value);
+            remove => HookManager.Remove(FindTarget("VRGetButtonDownTime"), value);
         }
 
         /// <inheritdoc cref="hook_VRGetButtonDownTimePrefix"/>
@@ -67,8 +88,8 @@
         {
             // This is the prefix counterpart of VRGetButtonDownTime, resolved by the same
             // name-only lookup.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "VRGetButtonDownTime"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRGetButtonDownTime"), value);
+            add => HookManager.AddPrefix(FindTarget("VRGetButtonDownTime"), value);
+            remove => HookManager.Remove(FindTarget("VRGetButtonDownTime"), value);
         }
 
         /// <inheritdoc cref="hook_VRGetButtonDown"/>
@@ -76,24 +97,24 @@
         {
             // This is a postfix on "VRGetButtonDown". Each subscription goes to HookManager as its
             // own registration.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "VRGetButtonDown"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRGetButtonDown"), value);
+            add => HookManager.AddPostfix(FindTarget("VRGetButtonDown"), value);
+            remove => HookManager.Remove(FindTarget("VRGetButtonDown"), value);
         }
 
         /// <inheritdoc cref="hook_VRGetButtonDownPrefix"/>
         public static event hook_VRGetButtonDownPrefix VRGetButtonDownPrefix
         {
             // The prefix on "VRGetButtonDown" is added and removed through the same name string.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "VRGetButtonDown"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRGetButtonDown"), value);
+            add => HookManager.AddPrefix(FindTarget("VRGetButtonDown"), value);
+            remove => HookManager.Remove(FindTarget("VRGetButtonDown"), value);
         }
 
         /// <inheritdoc cref="hook_VRTryGetAxis"/>
         public static event hook_VRTryGetAxis VRTryGetAxis
         {
             // This is a postfix on "VRTryGetAxis", looked up by name with no parameter types.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "VRTryGetAxis"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRTryGetAxis"), value);
+            add => HookManager.AddPostfix(FindTarget("VRTryGetAxis"), value);
+            remove => HookManager.Remove(FindTarget("VRTryGetAxis"), value);
         }
 
         /// <inheritdoc cref="hook_VRTryGetAxisPrefix"/>
@@ -101,8 +122,8 @@
         {
             // This prefix for "VRTryGetAxis" pairs with the postfix above and uses the same
             // lookup.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "VRTryGetAxis"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "VRTryGetAxis"), value);
+            add => HookManager.AddPrefix(FindTarget("VRTryGetAxis"), value);
+            remove => HookManager.Remove(FindTarget("VRTryGetAxis"), value);
         }
 
         /// <inheritdoc cref="hook_ClearInputBindingsSettings_StringArray"/>
@@ -110,10 +131,10 @@
         {
             // The event name carries "_StringArray", and the lookup passes that parameter type
             // with the name "ClearInputBindingsSettings".
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(InputSystem), "ClearInputBindingsSettings", new System.Type[] { typeof(string[]) }), value);
+            add => HookManager.AddPostfix(FindTarget("ClearInputBindingsSettings", new System.Type[] { typeof(string[]) }), value);
             // Removal has to pass the same string[] type array as the add accessor, so that it
             // detaches from the same overload.
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "ClearInputBindingsSettings", new System.Type[] { typeof(string[]) }), value);
+            remove => HookManager.Remove(FindTarget("ClearInputBindingsSettings", new System.Type[] { typeof(string[]) }), value);
         }
 
         /// <inheritdoc cref="hook_ClearInputBindingsSettings_StringArrayPrefix"/>
@@ -121,10 +142,10 @@
         {
             // Prefix on "ClearInputBindingsSettings". It is registered and removed through the
             // same lookup as the postfix.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(InputSystem), "ClearInputBindingsSettings", new System.Type[] { typeof(string[]) }), value);
+            add => HookManager.AddPrefix(FindTarget("ClearInputBindingsSettings", new System.Type[] { typeof(string[]) }), value);
             // If the type array here differed from the one in the add accessor, the prefix would
             // not be removed from the method it was added to.
-            remove => HookManager.Remove(AccessTools.Method(typeof(InputSystem), "ClearInputBindingsSettings", new System.Type[] { typeof(string[]) }), value);
+            remove => HookManager.Remove(FindTarget("ClearInputBindingsSettings", new System.Type[] { typeof(string[]) }), value);
         }
 
         #endregion
